When an assembly endpoint breaks several access restrictions, loading it reports only the first one. The author fixes that, loads again and meets the next, so an assembly with many problems needs as many rounds. A failed load should report every access violation at once, in the order they are found, with identical messages given only once. When more than one message remains, the text should open by naming the assembly and saying how many there are. An assembly with a single violation should read exactly as today, and any violation must still stop the load before anything is added to the rule application.

The check at the start of LoadExternalAssemblyInfoDef_Internal looks like a loop but never gets past its first pass. It walks what GetViolations returns for the assembly definition, and the body is an unconditional throw of a RuleException built from that violation's compile error message. The comment above it says as much: later violations are not reported. The information is there to be had, because the restriction check offers a sequence, and the loader drops everything after the first element.

For the person fixing the assembly this is tedious. Each correction means rebuilding the assembly and loading it again just to learn the next message. Nothing about the violations seems to need that order of discovery, since each one is turned into a message using only itself and the assembly definition. So I can gather all of them before throwing, and the author gets the whole job in one go.

What must not move is the point at which loading stops. Today the throw comes before engine.RuleAppInfo.ExternalAssemblies.AddNew, so a rejected assembly leaves no half-filled info behind. I keep the check in that spot: collect the messages, and if there is at least one, throw before AddNew. The exception type also stays RuleException. The rule application loader runs this load through InvokeWithErrorCheck, and I expect error handling there to care about the kind of exception, so a new type or an aggregate would be a needless risk.

The other way would be to record each violation on the task frame as its own error and then stop. That might give a nicer list, but the only thing this code does with a frame is begin child frames and invoke work with an error check, and I would be guessing at how to add errors directly. One exception with a combined message uses only what the loader already relies on. Gathering and wording go into two small private helpers, so the load method keeps reading as a sequence of steps.

The wording needs some care. With one message I return it untouched, so anyone used to the present text sees no difference. With several, a bare run of lines would not say what they belong to, so I put a heading first with the assembly name and the count, then one message per line. I also drop exact repeats: the same forbidden use in two places can probably yield the same text twice, and a second copy helps nobody. The count is therefore the number of different messages, which matches the lines beneath it.

Take an assembly named Pricing whose violations give the messages A, B and A, in that order. The present lines throw a RuleException whose message is A, and B stays unknown until the next attempt. The new lines throw one whose first line is "Assembly 'Pricing' has 2 access violations:", followed by A and then B. If the only message is A, or A comes twice, the result is plain A both before and after. With no violations the list is empty, nothing is thrown, and the load goes on to AddNew as it does now.

One consequence is that the whole sequence is now consumed and ToCompileError runs for every violation, where before only the first was touched. If GetViolations works lazily, a failing load does somewhat more work, which seems a fair price for an error path; a clean load had to run the sequence to its end anyway. The repeat check is a linear search through the list, which is fine for the number of messages a person could act on. The combined message spans several lines, so it is worth checking that whatever displays it keeps the line breaks.

The file's opening comment says loading stops at the first violation, and that has to be corrected along with the comment over the check. Tests should pin down four cases: no violation loads normally, one violation gives its message unchanged, two different ones give the heading with the count 2 and both messages in order, and repeated ones collapse. Each failing case should also assert that ExternalAssemblies gains no entry.

@@ -1,9 +1,12 @@
 /*
  * Builds an ExternalAssemblyInfo on the engine's rule application from an assembly definition,
- * inside a "Load" build task frame that error-checks the work. It stops at the first
- * access-restriction violation, then copies the assembly fields. Classes marked Include or
+ * inside a "Load" build task frame that error-checks the work. If the assembly has any
+ * access-restriction violations, it stops and reports all of them in one exception. Otherwise
+ * it copies the assembly fields. Classes marked Include or
  * IsFunctionLibrary are loaded in two passes: all their types first, then their methods.
  */
+using System;
+using System.Collections.Generic;
 using IxbeLix.Repository.Infos.Builders;
 using IxbeLix.Repository.EndPoints;
 using IxbeLix.Common.Exceptions;
@@ -24,11 +27,13 @@
 
 			private static void LoadExternalAssemblyInfoDef_Internal(BuildTaskFrame parentTaskFrame, InfoLoadEngine engine, AssemblyDef assemblyDef)
 			{
-				// The first violation stops loading with a RuleException carrying that violation's
-				// compile error message, so any later violations are not reported.
-				foreach (EndPointAssemblyAccessViolation violation in EndPointAssemblyAccessRestriction.GetViolations(assemblyDef))
+				// Any violation stops loading before an assembly info is added to the rule
+				// application. The messages are all gathered first, so that one RuleException
+				// reports everything that has to be fixed in the assembly.
+				List<string> violationMessages = GetViolationMessages(assemblyDef);
+				if (violationMessages.Count > 0)
 				{
-					throw new RuleException(violation.ToCompileError(assemblyDef).Message);
+					throw new RuleException(FormatViolationMessages(assemblyDef, violationMessages));
 				}
 
 				// The assembly info is created before any class loads because each class loader
@@ -67,6 +72,35 @@
 					}
 				}
 			}
+
+			// Returns the compile error message of every violation, in the order found. A message
+			// that repeats is kept only once.
+			private static List<string> GetViolationMessages(AssemblyDef assemblyDef)
+			{
+				List<string> messages = new List<string>();
+				foreach (EndPointAssemblyAccessViolation violation in EndPointAssemblyAccessRestriction.GetViolations(assemblyDef))
+				{
+					string message = violation.ToCompileError(assemblyDef).Message;
+					if (!messages.Contains(message))
+					{
+						messages.Add(message);
+					}
+				}
+				return messages;
+			}
+
+			// A single message is passed on as it stands. Several are listed one per line below a
+			// heading that names the assembly and gives their number.
+			private static string FormatViolationMessages(AssemblyDef assemblyDef, List<string> messages)
+			{
+				if (messages.Count == 1)
+				{
+					return messages[0];
+				}
+
+				string heading = string.Format("Assembly '{0}' has {1} access violations:", assemblyDef.AssemblyName, messages.Count);
+				return heading + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray());
+			}
 		}
 	}
 }
